When a player submits a name for an equipment set on the edit panel, the raw input text goes straight to the rename listener. Stray spaces at the ends, line breaks and long gaps become part of the name, a submission of only spaces counts as a rename, and confirming the untouched name does too.

Submitted names should arrive cleaned up, and the panel should show the cleaned name. Blank or unchanged submissions should not reach the listener; the panel should simply show the last name again. Restoring the old name after a refusal must keep working, and the refused name can be tried again.

The whole path from the name input to the rename listener is one statement today. onSubmitSetName checks that OnSubmitSetName has a listener and passes it this.inputName.value as it stands. Nothing between the keyboard and the listener looks at the text, so the panel treats every press of the submit key as a real rename.

That causes three separate annoyances. A name with spaces around it keeps them, which makes it look misaligned and makes two sets that read the same differ. A name made of nothing but spaces is announced as a rename to an invisible name. And a player who opens the input, changes nothing and confirms also triggers a rename, to the name the set already has.

The panel is the right place to deal with this, because it owns both the input and the label, and it is the only party that can put the last name back without being told to. The controller assigns a handler to OnSubmitSetName and calls ResetBeforeName with the stored name when a rename has to be undone. It may do some checking of its own in that handler, which still has to be looked at, but cleaner input can only make that checking simpler. If it shows a message for a blank name, that message no longer appears from this route, since the panel restores the name by itself.

To recognise an unchanged name the panel has to remember which name it last showed. At present Setup writes editItem.Data.Name to the label and the input and ResetBeforeName writes its argument to the same two places, but neither keeps the value anywhere else. I put both writes behind one private helper, ShowSetName, which also stores the name in shownName. Then no path can update the visible text and forget the remembered one.

Remembering the name alone is not enough, because a submission has an uncertain outcome. Suppose the set is called Tank and the player submits Healer. If shownName stays at Tank until the caller speaks up, and the rename is accepted without another Setup, a later attempt to go back to Tank looks unchanged and gets swallowed. If shownName moves to Healer and the rename fails quietly, a second attempt at Healer gets swallowed instead. Both are worse than the problem I am solving.

So I keep a second piece of state, isNameSettled. It is true when the name came from the caller, through Setup or ResetBeforeName, and false once a name has been sent out. The unchanged check only applies while it is true. After a submission every non-blank name goes out again until the caller confirms something, which is as permissive as the present behaviour. I prefer an occasional redundant rename to a lost one.

The order inside onSubmitSetName matters too. The tidied name is shown and marked as unsettled before the event is raised, because the listener may call ResetBeforeName from inside its handler. If the panel wrote its own state after the call, it would overwrite the name the caller had just restored. With the state written first, the caller always has the last word.

For the cleaning itself, string.Trim handles the ends but not a line break or a run of spaces in the middle, so I write a small scan in TidySetName. It holds back each run of white space or control characters and writes a single character for it only when a visible character follows and one has already been written. That trims both ends and shrinks the inner gaps in one pass. Names can only get shorter or stay the same length, so a length limit on the input is not exceeded by tidying.

One detail deserves care: the comments in this code suggest Japanese players, and a full-width space is a deliberate choice in such names. Turning every gap into an ASCII space would alter spacing the player picked on purpose. The first character of a run therefore decides what is kept, and only control characters such as tabs and line breaks are replaced by a plain space.

Take a set named Tank. If the player submits two spaces, Tank, two spaces, A and one trailing space, the listener receives exactly that text under the present lines. Under the new lines it receives "Tank A", and the label and input show "Tank A" as well. If the player submits three spaces, the listener receives three spaces today; afterwards it is not called, and both the label and the input return to Tank. Submitting Tank untouched calls the listener with Tank today, and afterwards does not call it at all.

Names that are already stored may carry stray spaces from the time when nothing removed them. Suppose a set is stored with a leading space before Tank. Confirming it untouched should not count as a rename, although tidying it gives a different string, so I compare the raw typed text with shownName as well as the tidied text. Typing Tank without the space, on the other hand, differs from the stored name in both comparisons and goes out, so the player can still clean up an old name. Setup itself shows stored names exactly as they are, because silently altering them on display would hide what is saved.

Without a listener the method returns at once, so the text in the input is left alone just as it is now. The signature of OnSubmitSetName, the parameters of Setup and ResetBeforeName and the fact that both the label and the input are written all stay, so the controller's assignments and calls compile as they are. The comment beside the onSubmit registration says the input's current value is sent, which stops being true, so it has to change along with the description of the class.

I make TidySetName public and static, next to ClassCodeToSpriteName, which already serves other components in the same way. It needs no scene objects, so it can be tested directly, and a caller that wants to compare names by the same rule can use it. The blank and unchanged rules stay private, because they depend on what this panel currently shows.

Tests should pin the tidying first: null and empty give an empty string, outer spaces vanish, an inner run becomes one space, a line break becomes a plain space, and a single full-width space between two words survives. On the panel they should check that blank and unchanged names never reach the listener and that the old name is back in both places. The most valuable case is a listener that calls ResetBeforeName from within the event: the old name must be showing afterwards, and submitting the refused name again must reach the listener a second time.

@@ -3,11 +3,13 @@
  * passes stats to a switchable parameter view, lists the set's items, and raises events for
  * renaming and for copying between the set and the character. SetupByGameObjectData binds the art
  * objects one at a time, and InitializeAfterSetupGameObjectList then adds the parameter switcher
- * from four objects looked up by name; Setup needs both to have run. A submitted name goes out
- * through OnSubmitSetName, and ResetBeforeName lets the caller put the old name back in the label
- * and the input.
+ * from four objects looked up by name; Setup needs both to have run. A submitted name is tidied
+ * and goes out through OnSubmitSetName, and ResetBeforeName lets the caller put the old name back
+ * in the label and the input. A blank or unchanged name does not go out; the panel then shows the
+ * last name again by itself.
  */
 using System.Collections.Generic;
+using System.Text;
 using LANRIVEX;
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -24,7 +26,17 @@
 
 	public System.Action OnSetToCharacter;
 	public System.Action OnCharacterToSet;
+	/// <summary>
+	/// Receives the submitted name after TidySetName. It is not raised for a blank name, nor for
+	/// the name the set already has.
+	/// </summary>
 	public System.Action<string> OnSubmitSetName;
+
+	// The name last written to the label and the input.
+	private string shownName = string.Empty;
+	// True while shownName was given by the caller, false once a submitted name has gone out and
+	// the caller has not answered with Setup or ResetBeforeName.
+	private bool isNameSettled = false;
 
 	private Dictionary<eANIMATION,Art_UIPlayTweens> appearAction = new Dictionary<eANIMATION,Art_UIPlayTweens>();
 
@@ -54,10 +66,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the tidied name out, or shows the last name again when there is nothing to rename.
+	/// </summary>
 	private void onSubmitSetName() {
-		if(OnSubmitSetName != null) {
-			OnSubmitSetName(this.inputName.value);
-		}
+		if(OnSubmitSetName == null) {
+			return;
+		}
+
+		string typedName = this.inputName.value;
+		string tidyName = CharacterSetEquipEditComponent.TidySetName(typedName);
+
+		if(tidyName.Length == 0) {
+			ShowSetName(this.shownName,this.isNameSettled);
+			return;
+		}
+
+		// The typed text is compared too, so that confirming an older name with stray spaces
+		// untouched is no rename.
+		bool isSameName = typedName == this.shownName || tidyName == this.shownName;
+		if(this.isNameSettled && isSameName) {
+			ShowSetName(this.shownName,true);
+			return;
+		}
+
+		// Shown before the event is raised, because the listener may call ResetBeforeName from
+		// inside it.
+		ShowSetName(tidyName,false);
+		OnSubmitSetName(tidyName);
+	}
+
+	/// <summary>
+	/// Both the label and the input are set, so an edit starts from the current name.
+	/// </summary>
+	private void ShowSetName(string name,bool isSettled) {
+		this.setName.text = name;
+		this.inputName.value = name;
+		this.shownName = name;
+		this.isNameSettled = isSettled;
 	}
 
 	/// <summary>
@@ -78,8 +124,8 @@
 				break;
 			case "text0":
 				setName = obj.obj.GetComponent<UILabel>();
-				// The name input must sit on the label's parent; submitting it sends the input's
-				// current value to OnSubmitSetName.
+				// The name input must sit on the label's parent; submitting it sends the tidied
+				// name to OnSubmitSetName, unless it is blank or unchanged.
 				this.inputName = setName.transform.parent.gameObject.GetComponent<UIInput>();
 				EventDelegate.Add(this.inputName.onSubmit,new EventDelegate.Callback(this.onSubmitSetName));
 				break;
@@ -149,9 +195,8 @@
 		var totalEquipStatus = characterStatus + editItem.Data.Equipment.GetTotalStatus();
 		var totalJewel = editItem.Data.Equipment.GetJewelEffectStatus();
 
-		setName.text = editItem.Data.Name;
-		// Both the label and the input are set, so an edit starts from the current name.
-		inputName.value = editItem.Data.Name;
+		// A stored name is shown as it is; only submitted names are tidied.
+		ShowSetName(editItem.Data.Name,true);
 		this.classIcon.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(editItem.ClassCode);
 		this.battlePower.text = totalEquipStatus.TotalBattlePower.ToString();
 		this.paramSwitchComponent.Setup(totalEquipStatus,totalJewel);
@@ -161,11 +206,10 @@
 
 	/// <summary>
 	/// Writes the given name back to both the label and the input, so the caller can undo a name
-	/// the player submitted.
+	/// the player submitted. The undone name can be submitted again afterwards.
 	/// </summary>
 	public void ResetBeforeName(string beforeName) {
-		this.setName.text = beforeName;
-		this.inputName.value = beforeName;
+		ShowSetName(beforeName,true);
 	} 
 
 
@@ -186,6 +230,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes white space and control characters at both ends of a set name and reduces each run
+	/// of them inside the name to one character. Returns an empty string when nothing visible is
+	/// left.
+	/// </summary>
+	public static string TidySetName(string name) {
+		if(string.IsNullOrEmpty(name)) {
+			return string.Empty;
+		}
+
+		StringBuilder tidyName = new StringBuilder(name.Length);
+		bool isInGap = false;
+		char gap = ' ';
+		foreach(char c in name) {
+			if(char.IsWhiteSpace(c) || char.IsControl(c)) {
+				// The first character of the run is kept, so a full-width space stays one. Tabs
+				// and line breaks become a plain space.
+				if(!isInGap) {
+					isInGap = true;
+					gap = char.IsControl(c) ? ' ' : c;
+				}
+				continue;
+			}
+
+			// A gap is written only between two visible characters, which trims both ends.
+			if(isInGap && tidyName.Length > 0) {
+				tidyName.Append(gap);
+			}
+			isInGap = false;
+			tidyName.Append(c);
+		}
+		return tidyName.ToString();
+	}
+
 	public void Open() {
 		appearAction[eANIMATION.OPEN].Play();
 		this.IsOpen = true;
